The horizontal list places each item flush against the previous one. The only whitespace a caller can set is the margin at either end, so a strip of tiles that needs gaps has to fake them inside item widths, and those fake gaps then count as part of the item for clicks. Let callers set a uniform gap between neighbouring items, applied on the next reload, with none before the first or after the last. Clicks in a gap should raise nothing, and an item scrolled out past its own edge should not count as visible. Offset lookups inside a gap should report the item before it. The default stays no gap, and negative values mean none.

ReloadData builds the geometry in one pass: it starts at LeftMargin, stores the running offset as the item's left edge and advances by the width that DataSource reports. Nothing goes between two items, so the second always starts exactly where the first ends. The layout settings beside this are LeftMargin and RightMargin, which only concern the ends of the strip. A caller who wants air between tiles has to inflate GetItemWidth, and then the item itself is stretched or has to draw its own padding, while a click on that padding still counts as a click on the item.

The natural home for the option is a float property next to the margins, ItemSpacing, defaulting to zero. I add it to the running offset before every item except the first. Doing it before rather than after means the offset left at the end of the loop is still the right edge of the last item, so the total width does not pick up a stray trailing gap that would add to RightMargin.

Take LeftMargin 10 and widths 50 and 30. Today the offsets are 10 and 60 and the strip ends at 90. With a spacing of 8 they become 10 and 68, ending at 98. With the default of zero the loop adds nothing and the numbers are the same as now. The swim lane view sets LeftMargin and DataSource and then calls ReloadData; it knows nothing of spacing, so it keeps its present layout.

The harder part is what an offset inside a gap means. GetItemEndOffset is documented as ending an item where the next one starts, so a gap naturally falls into the span of the item before it. I keep that on purpose. The alternative is to end the span at the item's real edge, but then a gap offset would probably match no item and come back as one of the sentinels, and the layout pass would take that for a position past the end of the list and release everything on screen. Giving the gap to the preceding item keeps GetIndex answering with a real index, and the few places that care about the difference can ask a separate question. I state this in the comment on GetItemEndOffset and on the property, since GetIndex by offset is there for callers too.

That question is a small helper, IsInSpacing, which says whether an offset mapped to an index lies at or beyond the next item's start minus the spacing. It answers no for both sentinels and for the last item, which has no gap after it. With zero spacing it cannot be true for an offset that was mapped to that index, because such an offset is already below the next item's start.

Two places use it. In layout, a left edge resting in a gap has already passed the item before it, so I step indexLeft forward; with the numbers above, a left edge at 63 maps to index 0 but the window should begin at 1. The right edge needs no such step, because an edge in the gap after an item still has that item to its left. If a very narrow viewport fits wholly inside a gap, the left index ends up one above the right one, and the result should be an empty window, which is correct. For clicks, x at 63 gives index 0 and is now ignored, while 59 still raises item 0. Under the present lines 63 raises item 1, since that item starts at 60.

The spacing has to match the offsets it was built into. If the helper read the property directly, changing it without reloading would shift the gap test against stale offsets. So ReloadData copies the value into appliedItemSpacing, and only that copy is used afterwards. The same line clamps negatives to zero: overlapping items would break the assumption that each span ends at the next start, and an item whose tail is still showing could be dropped.

A test should pin the offsets for a spacing of 8, the absence of a gap after the last item, a click at 59 against one at 63, and the visible indices with the left edge at 63. It should also check that setting the property without a reload changes nothing.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Raised with the index of the item under a pointer click; clicks in the margins or past
-        /// the last item raise nothing.
+        /// the last item, or in the spacing between two items, raise nothing.
         /// </summary>
         public ItemClickedEvent OnItemClick = new ItemClickedEvent();
         public UnityEvent OnVisibleItemsChanged = new UnityEvent();
@@ -32,7 +32,20 @@
 
         public float RightMargin { get; set; }
 
+        /// <summary>
+        /// Gap between neighbouring items, not added before the first or after the last; negative
+        /// values count as 0. Takes effect with the next ReloadData. An offset inside a gap maps
+        /// to the item before it in GetIndex.
+        /// </summary>
+        public float ItemSpacing { get; set; }
+
         private const int MaxRecycledItemCount = int.MaxValue;
+
+        /// <summary>
+        /// The ItemSpacing that itemOffsets were built with, so that changing the property without
+        /// a reload cannot disagree with the cached offsets.
+        /// </summary>
+        private float appliedItemSpacing;
 
         /// <summary>
         /// Items currently inside the viewport window, keyed by item index; the sorted keys make
@@ -109,9 +122,16 @@
 
             itemCount = DataSource.GetItemCount(this);
             itemOffsets = new float[itemCount];
+            appliedItemSpacing = Mathf.Max(0.0f, ItemSpacing);
 
             for (int i = 0; i < itemCount; ++i)
             {
+                // Added ahead of every item but the first, so no gap trails the last one.
+                if (i > 0)
+                {
+                    offset += appliedItemSpacing;
+                }
+
                 itemOffsets[i] = offset;
                 offset += DataSource.GetItemWidth(this, i);
             }
@@ -212,6 +232,12 @@
             int indexLeft = GetIndex(offsetLeft);
             int indexRight = GetIndex(offsetRight);
 
+            // A left edge inside a gap has already passed the item before that gap.
+            if (IsInSpacing(indexLeft, offsetLeft))
+            {
+                indexLeft = GetNextIndex(indexLeft);
+            }
+
             HandleInactiveItems(indexLeft, indexRight);
 
             int index = indexLeft;
@@ -434,7 +460,22 @@
         }
 
         /// <summary>
-        /// The last item ends at contentWidth; any other item ends where the next one starts.
+        /// True when an offset that GetIndex mapped to index lies in the gap after that item. The
+        /// sentinels and the last item have no such gap.
+        /// </summary>
+        private bool IsInSpacing(int index, float offset)
+        {
+            if (index < 0 || index >= itemCount - 1)
+            {
+                return false;
+            }
+
+            return offset >= itemOffsets[index + 1] - appliedItemSpacing;
+        }
+
+        /// <summary>
+        /// The last item ends at contentWidth; any other item ends where the next one starts, so
+        /// the spacing after an item counts towards its span.
         /// </summary>
         private float GetItemEndOffset(int index)
         {
@@ -466,8 +507,8 @@
             int index = GetIndex(localPos.x);
 
             // The sentinel results mean the click hit the left margin, the right margin or empty
-            // space past the last item.
-            if (index != int.MinValue && index != MaxRecycledItemCount)
+            // space past the last item. The spacing after an item does not belong to it either.
+            if (index != int.MinValue && index != MaxRecycledItemCount && !IsInSpacing(index, localPos.x))
             {
                 OnItemClick.Invoke(index);
             }
